Tests that look at what the game writes can only search the whole `Hra.vystup` list. That list holds everything since the fresh game started, including the menu and the loading screen. A check for a message after some step can therefore pass on a line written earlier. When a check fails, it gives no hint of what was written instead. Tests need a way to read only the lines written since they last looked, or only during given commands. They also need to require, or forbid, an unread line containing some text, with a failure that shows the unread output.

Today `Nova` points `Player.vystup` at `s => vystup.Add(s)`, so every line the host writes is appended to the public static `vystup`. The list is emptied only by `vystup.Clear()` inside `Nova`. `Levelka` calls `Nova` and then drives a whole load sequence: the menu scene, a wait, the optional `pred` commands, the level setup and a second load. By the time a test's own commands run, `vystup` already holds whatever those steps printed. A test that wants to know whether a flip or a command produced some message can only run a `Contains` or `Any` over the full list. That check cannot tell a line written just now from one written during loading, and when it fails the test author sees only "false".

I want the helper to keep a read position in the output. Tests can then ask for what is new, run commands and get only their lines, and demand or forbid an unread line containing some text. A private static int `precitane` is enough. It is an index into `vystup`, and everything before it counts as read. `Nove()` returns the lines from `precitane` to the end and moves the position to `vystup.Count`. `Vystup(prikazy)` marks everything read, runs `P(prikazy)` and returns `Nove()`, which gives exactly the lines written by those commands. `Ocakavaj(text)` scans the unread lines for the first one that contains `text`. It marks that line and everything before it as read and returns the line, so two expected messages can be checked in order. If no unread line matches, it throws an exception whose message holds the text and the unread lines. `Nevypisal(text)` is the negative form: it throws if any unread line contains `text`, and it leaves the position alone.

I thought of simply calling `vystup.Clear()` before the commands under test instead of keeping a position. That would throw away output a test might still want to inspect, and it would make `Ocakavaj` unable to step through messages in order. An index keeps the list intact, and `vystup` stays public and behaves as before, so existing tests that read it directly are unaffected. I also prefer throwing a plain `Exception` over an xunit assertion. The file only touches xunit through the assembly attribute, and a thrown exception fails a test just as well while carrying the output in its message.

The position has to be reset. `Nova` restores statics by reflection, but only for types in the assembly of `_menu`. This helper probably lives in the test assembly, so its own static would not be reset that way. I therefore set `precitane = 0` right after `vystup.Clear()` in `Nova`, and I extend the summary of `Nova` to say the output starts unread. A test might also clear `vystup` itself, leaving `precitane` beyond `Count`. `Skip` then yields nothing and the loop in `Ocakavaj` does not run, so nothing throws out of range. `Nove` then pulls the position back to `Count`.

An example: after `Levelka(1)` suppose `vystup` is `["a", "b"]` and `precitane` is 0. `Ocakavaj("b")` returns `"b"` and sets `precitane` to 2. A following `Ocakavaj("a")` now throws, because "a" was written before the read position. Under the current code, the only way to check is `vystup.Any(r => r.Contains("a"))`, which returns true. Another case: `Vystup("wait 1")`, when the wait writes nothing, returns an empty list even though `vystup` still has two entries.

A test of the helper itself should pin down a few cases. `Nova` resets the position so `Nove()` returns everything written during load. `Vystup` excludes earlier lines. `Ocakavaj` consumes lines in order and its failure message lists the unread lines. `Nevypisal` passes when the forbidden text only appears in already-read lines.

Nothing else changes. `P`, `Levelka`, `G`, the component shortcuts and `Flip_na_vlajku` keep their signatures and command strings. The new members are additions that no existing caller depends on.

@@ -11,8 +11,9 @@
 public static class Hra {
 	static List<(FieldInfo, object)> zaciatok;
 	public static List<string> vystup = new List<string>();
+	static int precitane;
 
-	/// <summary>Every static of the game's own classes back to its start value, an empty scene and no saved prefs.</summary>
+	/// <summary>Every static of the game's own classes back to its start value, an empty scene, no saved prefs and the output read from its start.</summary>
 	public static void Nova() {
 		if (zaciatok == null) {
 			zaciatok = typeof(_menu).Assembly.GetTypes().Where(t => t.Namespace == null && !t.IsGenericTypeDefinition)
@@ -25,6 +26,7 @@
 		PlayerPrefs.subor = null;
 		Player.Reset();
 		vystup.Clear();
+		precitane = 0;
 		Player.vystup = s => vystup.Add(s);
 		Player.www_host = "127.0.0.1";
 		Player.android_balicky.Clear();
@@ -33,6 +35,38 @@
 
 	public static void P(string prikazy) {
 		foreach (string r in prikazy.Split('\n')) { Player.Prikaz(r); }
+	}
+
+	/// <summary>The lines written since the last read (or since Nova), now marked as read.</summary>
+	public static List<string> Nove() {
+		List<string> n = vystup.Skip(precitane).ToList();
+		precitane = vystup.Count;
+		return n;
+	}
+
+	/// <summary>The commands run, and only the lines they wrote.</summary>
+	public static List<string> Vystup(string prikazy) {
+		Nove();
+		P(prikazy);
+		return Nove();
+	}
+
+	/// <summary>Fails unless an unread line contains text; that line and those before it become read.</summary>
+	public static string Ocakavaj(string text) {
+		for (int i = precitane; i < vystup.Count; i++) {
+			if (vystup[i].Contains(text)) {
+				precitane = i + 1;
+				return vystup[i];
+			}
+		}
+		throw new Exception("No unread output line contains \"" + text + "\":\n" + string.Join("\n", vystup.Skip(precitane)));
+	}
+
+	/// <summary>Fails if an unread line contains text; nothing becomes read.</summary>
+	public static void Nevypisal(string text) {
+		foreach (string r in vystup.Skip(precitane)) {
+			if (r.Contains(text)) { throw new Exception("Unread output line contains \"" + text + "\": " + r); }
+		}
 	}
 
 	/// <summary>The menu, then the level's scene through the loading screen, level l being played.</summary>
